When the format pattern drop-down of a tag cannot offer anything, the reason is hard to find. A format pattern list missing from the localized resources is not recognised as such, so nothing says which list or which UI language is affected. If no decimal pattern suits the connected integer tag, an empty drop-down opens without any explanation.

Both cases should be reported through the existing debugging output, with enough detail to find the faulty resource text. The drop-down should then stay closed and the current format pattern should remain unchanged. Everything else should work as before.

The editor picks its pattern list by DisplayType: Binary, Hexadecimal and Decimal each take a text from manager.GetString. ResourceManager.GetString does not throw when the resource set exists but lacks the name; it returns null. The three cases store that result in myFormatPattern without looking at it. The first member call on the null then probably fails with a NullReferenceException, which says nothing about resources. The editor already has a handler for MissingManifestResourceException, but a missing name never raises that exception, so the handler does not help here.

The second gap comes later, when the list box has been filled. Nothing between the filling and the edSvc.DropDownControl call probably checks whether any item is there. For an integer tag the decimal patterns are filtered, because patterns with decimal digits or an exponent make no sense for it. If a translated list holds only such patterns, the filter leaves nothing, and the user gets an empty popup with no hint about the cause.

For the first gap I want one private method, GetFormatPattern, that reads the text and throws MissingManifestResourceException if it is null. The message names the resource, the base name of the manager and the current UI culture, which is what a translator or developer needs to find the faulty file. Falling back to an empty string, as the default case does, would be shorter. However, it would hide the fault and could offer a blank entry that overwrites a good pattern. Three separate null checks in the switch would only repeat the same message.

For the second gap I throw an InvalidOperationException just before the selection is prepared, when editListBox.Items.Count is 0. Its message gives the number of patterns and the complete list. Splitting a string always yields at least one element, so a list that is not filtered cannot be empty at this point. That is why the message can speak of decimal patterns and an integer tag. The editor's handler for InvalidOperationException passes the exception to ErrorService, and its comment has to mention this new reason as well.

Take a resource set without FormatPatternDecimal under the UI culture de-DE. At present GetString gives null, and what gets reported is probably a bare NullReferenceException. With the new method, the exception says that the list 'FormatPatternDecimal' is missing for UI culture 'de-DE'. Now take the decimal list "s99.99;99.99", an integer tag and the current value "999". At present both patterns are filtered out, the popup opens empty, and the value stays "999" because SelectedItem is null. In future no popup opens, the message reports 2 patterns together with the list, and the value is still "999".

The early throw has a side effect that I have to deal with. The KeyDown and Click handlers are detached only after DropDownControl has returned, so every exception on the way skips that step. The empty list reaches it today and would no longer do so. I therefore move the detaching into the finally block, directly before editListBox.Dispose(), where it runs on every path. Detaching a handler is harmless even if the failure occurs early.

A resource that exists but holds an empty text is a different matter. GetFormatPattern checks only for null, so such a text is still returned as it is, and the default case still assigns its own empty string. Whether a blank entry is useful there is a separate question. TagEditDataFormatted attaches this editor through an Editor attribute, and neither the class name nor a public signature changes, so that use is unaffected.

A test should use a list box service stub that records whether DropDownControl is called. For a missing resource name and for an integer tag with only fractional patterns, it should pin down that the call does not happen, that the incoming value comes back, and that the reported exception names the resource or the list. A normal decimal list should still open the drop-down and return the selected item.

@@ -79,13 +79,13 @@
 								switch (myBaseFormatType.DisplayType)
 								{
 									case Siemens.Welrator.Hmi.Utah.Text.DisplayTypes.Binary:
-										myFormatPattern = manager.GetString("FormatPatternBinary");
+										myFormatPattern = GetFormatPattern("FormatPatternBinary");
 										break;
 									case Siemens.Welrator.Hmi.Utah.Text.DisplayTypes.Hexadecimal:
-										myFormatPattern = manager.GetString("FormatPatternHexadecimal");
+										myFormatPattern = GetFormatPattern("FormatPatternHexadecimal");
 										break;
 									case Siemens.Welrator.Hmi.Utah.Text.DisplayTypes.Decimal:
-										myFormatPattern = manager.GetString("FormatPatternDecimal");
+										myFormatPattern = GetFormatPattern("FormatPatternDecimal");
 										break;
 									default:
 										myFormatPattern = "";
@@ -153,6 +153,14 @@
 								}
 							}
 
+							// the filter for integer tags may reject every pattern, do not open an empty list then
+							if (editListBox.Items.Count == 0)
+							{
+								throw new InvalidOperationException(String.Format(
+									"None of the {0} decimal format patterns suits the connected integer tag, the list is '{1}'.",
+									formatPatternItems.Length, myFormatPattern));
+							}
+
 							// setup the editing Control
 
 							for (int i = 0; i < editListBox.Items.Count; i++)
@@ -167,10 +175,6 @@
 							edSvc.DropDownControl(editListBox);
 							if (editListBox.SelectedItem != null)
 								value = editListBox.SelectedItem;
-
-							// remove handles...
-							editListBox.KeyDown -= new KeyEventHandler(ListBox_KeyDown);
-							editListBox.Click -= new EventHandler(ValueChanged);
 						}
 					}
 				}
@@ -189,6 +193,7 @@
 			}
 			catch (InvalidOperationException e)
 			{
+				//no format pattern suits the connected integer tag, or
 				//dispose popup window when closing
 				//display format dialog
 				ErrorService.AddMessage(this, OutputChannels.Debugging, 0, 0, "", "", e, "");
@@ -207,9 +212,31 @@
 				{
 					canvas.Dispose();
 				}
+				// remove handles...
+				editListBox.KeyDown -= new KeyEventHandler(ListBox_KeyDown);
+				editListBox.Click -= new EventHandler(ValueChanged);
 				editListBox.Dispose();
 			}
 			return value;
+		}
+
+		/// <summary>
+		/// Reads a list of format patterns, separated by ';', from the resources.
+		/// </summary>
+		/// <param name="resourceName">name of the resource text which holds the list</param>
+		/// <returns>the list of format patterns, never null</returns>
+		/// <exception cref="MissingManifestResourceException">there is no text with this name</exception>
+		private static string GetFormatPattern(string resourceName)
+		{
+			// GetString returns null for an unknown name, it does not throw
+			string formatPattern = manager.GetString(resourceName);
+			if (formatPattern == null)
+			{
+				throw new MissingManifestResourceException(String.Format(
+					"The format pattern list '{0}' is missing in the resources '{1}' for UI culture '{2}'.",
+					resourceName, manager.BaseName, Thread.CurrentThread.CurrentUICulture.Name));
+			}
+			return formatPattern;
 		}
 
 		public void ListBox_KeyDown(object sender, KeyEventArgs e)
